There is currently no way to ask what a chessman would be like without one particular condition. To learn whether dispelling a Stunned frees a unit to fight, or how much power a debuff costs it, a caller has to really remove the condition, which destroys it. Let callers ask for power, maximum hp, combat disabled, counter attack ability and battle order offset as if one given condition were absent, leaving the chessman's conditions untouched. This makes dispel previews and target choice possible. Queries that name no condition must answer exactly as they do today.

The five queries in question fall into two shapes. getPower and getMaxHp start from the chessman's original value and run it through every active modifier in list order. canCounterAttack, combatDisabled and getBattleOrderOffset take the last entry of their category, the heaviest one, and return its answer. In both shapes the answer covers the whole set of conditions, and nothing lets a caller ask about the set minus one member.

That matters because a single condition's contribution cannot be worked out from outside. The power fold is order dependent and ends in a clamp, so subtracting one modifier's amount from the result is wrong whenever the clamp has been hit. For the heaviest-entry queries, the entry that would take over is hidden behind the current winner. The manager holds the lists, so the question belongs here.

The power example in the existing comment shows the gap well. A base of 3 through modifiers of -2 and -4 goes to 1, then -3, and 0 is returned. Today that 0 is all a caller gets; adding 4 back to it gives 4, which is not what the chessman would have. With the -4 left out, the fold stops at 1 and returns 1. With the -2 left out instead, 3 becomes -1 and the answer is still 0, so dispelling that one alone gains nothing.

The combat case is about ranking. Stunned weighs 102, Shackled 101 and Intermittent 100. With a Stunned and an Intermittent present, combatDisabled reads index 1, the Stunned. Leaving the Stunned out has to make the Intermittent decide, resting state included, rather than simply report that combat is enabled. If the Stunned is the only entry, leaving it out should give false, the same answer the empty category gives now.

I give each of the five queries an optional parameter for the condition to leave out, defaulting to null. Chessman calls all of them without arguments, and those calls keep compiling and keep their meaning. A separate family of preview methods would duplicate each fold and each selection, and the two copies could drift apart the next time a rule changes. The one thing to check is whether any of these methods is handed over as a delegate somewhere, since an optional parameter does not survive that conversion; direct calls are unaffected.

Another route would be to remove the condition, run the query and add it back. That is unattractive: removal destroys the object, and a re-added condition would be a fresh instance with its state lost. Deactivating and reactivating is lighter, but it probably has side effects of its own, and the three heaviest-entry queries do not look at isActive at all, so they would answer as if nothing had changed. Skipping an entry while reading touches nothing.

For the folds, the skip joins the existing isActive check at the top of the loop. For the other three I want one shared search that walks down from the end of a category's list and returns the index of the first entry that is not the ignored one, or -1 when there is none. With null passed, that index is Count - 1 for a filled list and -1 for a missing or empty one, which matches the two branches these queries have now. Returning an index rather than the condition keeps the cast and the call in each query as they are.

The comparison deserves some care. Conditions are Unity objects, and Unity's == treats a destroyed object as equal to null. If I wrote list[i] == ignored, a call with no argument could skip a destroyed entry that today is still consulted. Comparing references avoids this: a null argument never matches a stored entry, so the default path stays exactly what it is now, and an argument only matches the very instance the caller holds.

A condition that does not sit in the category being asked about is simply never matched. Passing a Stunned to getPower therefore gives the ordinary power, which is the right answer because a Stunned has no place in that fold. The same holds for an instance that belongs to another chessman. I see no reason to log or fail there; it lets a caller pass one condition to all five queries without first working out its category.

The preview does not ask canBeDispelled. It answers what the value would be if the condition were gone, not whether it can be made to go, and a forced removal can take away what a plain dispel cannot. A caller choosing a dispel target should check that separately, and the comments should say so.

One corner is slightly different from a real removal. If the ignored modifier is the only one in its category, getPower and getMaxHp still take the branch for a filled list, so a negative original value would come back as 0, while a truly empty category returns the original untouched. A negative original power or hp is probably never configured, and 0 is a sensible preview in any case, so I leave that alone rather than complicate the branch condition.

Tests should pin the default first: each query without an argument gives the same answer for a missing category, an emptied one and several entries. Then the fold at base 3 with -2 and -4, expecting 0 with no argument, 1 without the -4 and 0 without the -2. For the ranked queries, leaving out the heaviest should hand the answer to the next entry, leaving out a lighter one should change nothing, and leaving out the sole entry should give false or 0. Finally, a preview followed by a plain query should show that the ignored condition is still in force.

@@ -341,6 +341,23 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Index of the heaviest entry of the category that is not the ignored condition, or -1 when
+	/// the bucket is missing, empty or holds nothing else. A null ignored gives the last index.
+	/// </summary>
+	private int _heaviestIndexExcept(Condition.Category category, Condition ignored) {
+		if (!_dictionary.ContainsKey(category))	return -1;
+
+		List<Condition> list = _dictionary[category];
+		for (int i = list.Count - 1; i >= 0; --i) {
+			// Compared by reference because Unity's == also treats a destroyed object as null, so
+			// a null ignored could match an entry.
+			if (!object.ReferenceEquals(list[i], ignored)) return i;
+		}
+
+		return -1;
+	}
+
 	private void dictionarySafeAdd(Dictionary<Condition.Category, List<Condition>> dic, Condition.Category category, Condition con) {
 		if (!dic.ContainsKey(category)) {
 			dic.Add(category, new List<Condition>());
@@ -395,8 +412,11 @@
 	/// Starts from originalPower and feeds it through each active modifier in ascending weight
 	/// order. A negative result clamps to 0 only on this path. Example: 3 through modifiers of -2
 	/// and -4 becomes 1, then -3, and 0 is returned.
-	/// </summary>
-	public float getPower () {
+	/// A condition passed as ignored is left out of the fold, which previews the power without it:
+	/// leaving out the -4 above gives 1. Nothing is removed or deactivated, and canBeDispelled is
+	/// not asked, so a caller planning a dispel has to check that itself.
+	/// </summary>
+	public float getPower (Condition ignored = null) {
 		float power;
 		if (_dictionary.ContainsKey(Condition.Category.ModifyPower) && _dictionary[Condition.Category.ModifyPower].Count > 0) {
 			power = _chessman.originalPower;
@@ -405,6 +425,7 @@
 			IModifyPower con = null;
 			for (int i = 0; i < list.Count; ++i) {
 				if (!list[i].isActive()) continue;
+				if (object.ReferenceEquals(list[i], ignored)) continue;
 
 				con = list[i] as IModifyPower;
 				power = con.updatePower(power);
@@ -419,9 +440,10 @@
 	}
 	
 	/// <summary>
-	/// The same fold as getPower, applied over ModifyMaxHp from originalHp.
-	/// </summary>
-	public float getMaxHp () {
+	/// The same fold as getPower, applied over ModifyMaxHp from originalHp. A condition passed as
+	/// ignored is left out in the same way, which previews the maximum hp without it.
+	/// </summary>
+	public float getMaxHp (Condition ignored = null) {
 		float hp;
 		if (_dictionary.ContainsKey(Condition.Category.ModifyMaxHp) && _dictionary[Condition.Category.ModifyMaxHp].Count > 0) {
 			hp = _chessman.originalHp;
@@ -430,6 +452,7 @@
             IModifyMaxHp con = null;
 			for (int i = 0; i < list.Count; ++i) {
 				if (!list[i].isActive()) continue;
+				if (object.ReferenceEquals(list[i], ignored)) continue;
 
 				con = list[i] as IModifyMaxHp;
 				hp = con.updateMaxHp(hp);
@@ -515,10 +538,14 @@
 		}
 	}
 
-	public bool canCounterAttack() {
-		if (_dictionary.ContainsKey(Condition.Category.CanCounterAttack) && _dictionary[Condition.Category.CanCounterAttack].Count > 0) {
-			int count = _dictionary[Condition.Category.CanCounterAttack].Count - 1;
-			return (_dictionary[Condition.Category.CanCounterAttack][count] as ICanCounterAttack).canCounterAttack();
+	/// <summary>
+	/// The heaviest entry answers. With ignored given, the heaviest of the other entries answers
+	/// instead, and false is returned when there is no other.
+	/// </summary>
+	public bool canCounterAttack(Condition ignored = null) {
+		int index = _heaviestIndexExcept(Condition.Category.CanCounterAttack, ignored);
+		if (index >= 0) {
+			return (_dictionary[Condition.Category.CanCounterAttack][index] as ICanCounterAttack).canCounterAttack();
 		} else {
 			return false;
 		}
@@ -560,11 +587,14 @@
 	/// <summary>
 	/// Stunned (102) outranks Shackled (101) and Intermittent (100), so an Intermittent's resting
 	/// state decides only when no heavier disabler is present.
-	/// </summary>
-	public bool combatDisabled() {
-		if (_dictionary.ContainsKey(Condition.Category.DisableCombat) && _dictionary[Condition.Category.DisableCombat].Count > 0) {
-			int count = _dictionary[Condition.Category.DisableCombat].Count - 1;
-			return (_dictionary[Condition.Category.DisableCombat][count] as IDisableCombat).combatDisabled();
+	/// With ignored given, the next heaviest disabler decides in its place: ignoring a Stunned
+	/// that sits above an Intermittent gives the Intermittent's answer, and ignoring the only
+	/// disabler gives false.
+	/// </summary>
+	public bool combatDisabled(Condition ignored = null) {
+		int index = _heaviestIndexExcept(Condition.Category.DisableCombat, ignored);
+		if (index >= 0) {
+			return (_dictionary[Condition.Category.DisableCombat][index] as IDisableCombat).combatDisabled();
 		} else {
 			return false;
 		}
@@ -618,10 +648,14 @@
 		}
 	}
 
-	public int getBattleOrderOffset() {
-		if (_dictionary.ContainsKey(Condition.Category.ModifyBattleOrder) && _dictionary[Condition.Category.ModifyBattleOrder].Count > 0) {
-			int count = _dictionary[Condition.Category.ModifyBattleOrder].Count - 1;
-			return (_dictionary[Condition.Category.ModifyBattleOrder][count] as IModifyBattleOrder).getOrderOffset();
+	/// <summary>
+	/// The heaviest entry gives the offset. With ignored given, the heaviest of the other entries
+	/// gives it instead, and 0 is returned when there is no other.
+	/// </summary>
+	public int getBattleOrderOffset(Condition ignored = null) {
+		int index = _heaviestIndexExcept(Condition.Category.ModifyBattleOrder, ignored);
+		if (index >= 0) {
+			return (_dictionary[Condition.Category.ModifyBattleOrder][index] as IModifyBattleOrder).getOrderOffset();
 		} else {
 			return 0;
 		}
